Writing a byte or sbyte collection that is not a plain array currently goes through an enumerator, one element at a time, even when the source is a List or another collection that can hand over its contents in bulk. For large payloads that costs two interface calls per byte for no benefit. Lists and other countable collections should be written in bulk, for both byte and sbyte. The bytes produced, the returned size and the cutting off of sources longer than the requested length must stay exactly as they are. Sequences that can only be enumerated must keep working.

Both factories have an overload of Serialize that takes an IEnumerable and a length. When the value is not a plain array, the code lands in an else branch that computes last as offset plus length, opens an enumerator and loops while offset is below last and MoveNext succeeds, storing one element per pass. The byte and sbyte versions differ only in the cast on the sbyte side.

That loop is correct, but it is the most general tool applied to every source. The static type is IEnumerable, so each pass makes an interface call to MoveNext and another to Current. A List holds its elements in one contiguous array and can copy a range of itself in a single call, yet here it is treated like a lazily produced sequence. The cost grows with the payload, and payloads are exactly what these raw runs exist for.

The callers make this branch worth the attention. The program passes both a value with its length and that value's Reverse() with the same length, for byte and sbyte alike. The first is probably a collection of some kind, since a count goes along with it, while the reversed one is probably a plain iterator. So I need a quick route for the first and an untouched fallback for the second.

I want the decision in one place per class, so the else branch shrinks to a call to a private CopySequence that picks the cheapest way to move the elements and ends in the existing loop. The alternative of stacking more else-if branches inside Serialize would mix header bookkeeping with copying strategy. With a void helper, Serialize keeps returning head + length, and the helper's own offset parameter can advance without touching the caller's.

The first case in the helper is List. Its four-argument CopyTo takes a start index and a count, so it can copy only the leading part. That matters because a source longer than length is cut off today, and it has to stay cut off. The condition is therefore that Count is at least length, not that the two are equal. A list with fewer elements fails the condition and ends up in the loop, so it behaves as it does now.

The second case is any other ICollection. That interface only offers a CopyTo that writes the whole collection, so it is safe only when Count equals length. A longer collection would run past the run that the header announces, and a shorter one is better left to the loop, which already defines what happens there. An exact match is also the natural case for a caller that passes the collection's own count, so restricting the bulk route this way should lose little.

Zero length deserves a separate thought. An empty collection would be asked to copy to an offset that may sit right at the end of the buffer, and some CopyTo implementations reject an index equal to the array length even when there is nothing to copy. The present loop never has that problem, because offset is not below last and the body never runs. So I require length to be above zero before using the ICollection route and let empty collections take the loop. For List the range copy with a count of zero is harmless.

A small example on the byte side: a List holding 10, 20 and 30, with length 3 and the payload starting at index 2. Today last is 5, and three passes store the values at indexes 2, 3 and 4. With the helper, Count is 3, the condition holds, and one CopyTo puts the same three values at the same indexes. With length 2 instead, last is 4 and the loop stops after 20; the new range copy takes two elements and also leaves 30 out.

The sbyte side needs one more step, because a List of sbyte can only copy into an sbyte array and the target is a byte array. Casting the buffer through object to sbyte[] is something the runtime tolerates, but it leans on a rule that the language itself does not express, and I do not want the writer to depend on it. Copying into a scratch sbyte array and then using Buffer.BlockCopy is plain, and it keeps each bit pattern, so -1 still arrives as 0xFF just as the cast in the loop gives.

For lists I keep that scratch array bounded. A constant of 4096 elements caps it, and the copy walks through the list in steps of that size. A list of 5000 values allocates a 4096-element block, copies 4096 values, then the remaining 904, with the second step writing at offset plus 4096. A short list allocates only as many elements as it has to write. Allocating the full length would be simpler, but it would briefly double the memory for a large payload for no gain.

Other sbyte collections cannot be read in ranges, so there I do allocate a scratch array of the full length, let the collection fill it and copy it over in one go. That is a real trade: one temporary array against two interface calls per element. I accept it because the alternative is to leave those collections on the slow route, and the array is short-lived. The byte version has no such cost, as its collections write straight into the buffer.

There are two assumptions I should be honest about. The bulk route relies on CopyTo producing the same order as the enumerator, which holds for the standard collections and is what anyone expects of a custom one. It also relies on CopyTo being implemented at all; a home-made collection that throws from it would now fail here where enumeration worked. In addition, a List changed by another thread during the write no longer trips the enumerator's version check, but that was never a supported way to use it.

Little else has to change. The signatures stay the same, so the existing calls compile as they are, and the code that computes the header is not involved. The summary on the byte overload only says that it writes the first length bytes, so I extend it to say which sources are copied in bulk, and I give the sbyte overload a matching summary. The remark about cutting off longer sequences moves along with the loop, where it is still true.

Tests should compare records rather than timings. For both element types I would write the same values from an array, a List, a LinkedList and a lazily produced sequence, and require identical bytes and identical return values. I would add a List and a LinkedList that are longer than length, an empty collection written at the very end of a buffer, and sbyte lists of 4096 and 4097 values to pin the step boundary. Negative values belong in the sbyte cases, so that the bit patterns are checked on every route.

@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// Writes the first length bytes of value; collections pass their count.
+        /// Writes the first length bytes of value; collections pass their count. Arrays, lists and
+        /// collections holding exactly length bytes are copied as a block; any other sequence is
+        /// enumerated.
         /// </summary>
         public int Serialize(IMrsTypeProvider provider, ref byte[] buffer, int offset, IEnumerable<byte> value, int length)
         {
@@ -53,15 +55,7 @@
             }
             else
             {
-                int last = offset + length;
-                using (var tor = value.GetEnumerator())
-                {
-                    // Stops after length bytes, so a longer sequence is cut off.
-                    while (offset < last && tor.MoveNext())
-                    {
-                        buffer[offset++] = tor.Current;
-                    }
-                }
+                CopySequence(value, buffer, offset, length);
             }
             return head + length;
         }
@@ -114,6 +108,40 @@
             // give 4.
             size = offset - start;
             return values;
+        }
+
+        /// <summary>
+        /// Copies the first length bytes of value into buffer at offset, in one call where the
+        /// collection offers that and byte by byte otherwise. The caller has made room in buffer.
+        /// </summary>
+        private static void CopySequence(IEnumerable<byte> value, byte[] buffer, int offset, int length)
+        {
+            // A List can copy just its leading part, so a longer one is cut off here as well.
+            List<byte> list = value as List<byte>;
+            if (list != null && list.Count >= length)
+            {
+                list.CopyTo(0, buffer, offset, length);
+                return;
+            }
+
+            // Other collections only copy all of themselves, so the count has to match. Empty ones
+            // are left to the loop, as CopyTo may refuse an offset at the very end of buffer.
+            ICollection<byte> collection = value as ICollection<byte>;
+            if (collection != null && length > 0 && collection.Count == length)
+            {
+                collection.CopyTo(buffer, offset);
+                return;
+            }
+
+            int last = offset + length;
+            using (var tor = value.GetEnumerator())
+            {
+                // Stops after length bytes, so a longer sequence is cut off.
+                while (offset < last && tor.MoveNext())
+                {
+                    buffer[offset++] = tor.Current;
+                }
+            }
         }
     }
 
@@ -135,6 +163,11 @@
             return Serialize(provider, ref buffer, offset, value, value.Length);
         }
 
+        /// <summary>
+        /// Writes the first length elements of value; collections pass their count. Arrays, lists
+        /// and collections holding exactly length elements are copied in blocks; any other sequence
+        /// is enumerated.
+        /// </summary>
         public int Serialize(IMrsTypeProvider provider, ref byte[] buffer, int offset, IEnumerable<sbyte> value, int length)
         {
             int head = MrsArrayFactoryHelper.SetLengthHeaderInfo(ref buffer, offset, 0x76, (uint)length);
@@ -150,15 +183,7 @@
             }
             else
             {
-                int last = offset + length;
-                using (var tor = value.GetEnumerator())
-                {
-                    while (offset < last && tor.MoveNext())
-                    {
-                        // The cast keeps the bit pattern, so -1 is written as 0xFF.
-                        buffer[offset++] = (byte)tor.Current;
-                    }
-                }
+                CopySequence(value, buffer, offset, length);
             }
             return head + length;
         }
@@ -208,5 +233,49 @@
             size = offset - start;
             return values;
         }
+
+        // Upper bound, in elements, of the scratch array that a List is copied through.
+        private const int CopyBlockSize = 4096;
+
+        /// <summary>
+        /// The sbyte counterpart of MrsByteArrayFactory.CopySequence. Collections can only copy into
+        /// an sbyte array, so their elements pass through a scratch array on the way to buffer.
+        /// </summary>
+        private static void CopySequence(IEnumerable<sbyte> value, byte[] buffer, int offset, int length)
+        {
+            List<sbyte> list = value as List<sbyte>;
+            if (list != null && list.Count >= length)
+            {
+                sbyte[] block = new sbyte[Math.Min(length, CopyBlockSize)];
+                int copied = 0;
+                while (copied < length)
+                {
+                    int count = Math.Min(length - copied, block.Length);
+                    list.CopyTo(copied, block, 0, count);
+                    Buffer.BlockCopy(block, 0, buffer, offset + copied, count);
+                    copied += count;
+                }
+                return;
+            }
+
+            ICollection<sbyte> collection = value as ICollection<sbyte>;
+            if (collection != null && length > 0 && collection.Count == length)
+            {
+                sbyte[] items = new sbyte[length];
+                collection.CopyTo(items, 0);
+                Buffer.BlockCopy(items, 0, buffer, offset, length);
+                return;
+            }
+
+            int last = offset + length;
+            using (var tor = value.GetEnumerator())
+            {
+                while (offset < last && tor.MoveNext())
+                {
+                    // The cast keeps the bit pattern, so -1 is written as 0xFF.
+                    buffer[offset++] = (byte)tor.Current;
+                }
+            }
+        }
     }
 }
